Marking a production order as completed or cancelled from the row context menu changes only the row on screen. The page writes the islem code and clears the selection, but the server is never told, whereas starting and stopping an order do reach it.

Completing and cancelling should be sent the same way start and stop are. Orders the server confirms should no longer count as processing. Orders it does not confirm, or a request that gets no reply, should keep the flag they had. With no rows to send, no request should go out. Starting and stopping must behave exactly as they do today.

The four status handlers look alike from the outside but do two different things. All of them clear the selection, write a number into islem on the clicked row and run a grid operation. Start and stop then call Api.Send against UretimEmriUpdateIslem inside that operation. Complete and cancel cast the items, clear the selection again and return them. Codes 3 and 4 are therefore written onto a row in memory, and nothing in those two handlers passes them on.

That is a real gap for the person using the page. They choose the completed entry, the selection clears as it does for a start, and nothing suggests that the order is still open as far as the server is concerned. Any later load of the list would probably bring back the old state. IsProcesing on the row is not touched either, so an order that was flagged as processing stays flagged after it has been completed.

Take two rows, A with IsProcesing true and B with IsProcesing false, both passed to the callback, and complete A. Today A gets islem 3, no request leaves the page, both rows are returned and A still has IsProcesing true. With the change A gets islem 3, a list holding A and B is posted, and if the reply names A's CheckSession then A becomes false while B stays false. If the reply is empty, A stays true, which is honest because nothing has been confirmed.

The request itself needs no new shape. Start already posts every passed item to this endpoint and reads ICERIK as the CheckSession Guids to act on, and the islem code travels on the row. Completion and cancellation can use the same call with the same list type, so I add no endpoint and no field. What still has to be checked is that the service acts on codes 3 and 4 arriving there; since islem is the field that this call exists to update, it probably does.

What does need thought is how to read the reply, because start and stop apply opposite rules. Start sets IsProcesing to true for a named row and false for the rest. Stop sets it to false for a named row and true for the rest. Neither fits a finished order. With the start rule, a reply naming A would mark the completed order as processing. With the stop rule, an unnamed B that was never running would turn true merely because A was completed.

So completion and cancellation get their own narrow rule: a row named in the reply becomes false, and every other row keeps whatever it had. The two actions differ only in the code written onto the row, so one method, ContextMenu_IslemiBitir, serves both. It returns all the rows it was given, which is what these two handlers return to the grid now.

The simplest way to get there would be to copy the send block from start into the other two handlers. That would leave four copies of the clear, write, run, clear sequence and four copies of the request, which is the kind of repetition that lets two of the handlers fall behind unnoticed. I prefer to put the sequence in ContextMenu_IslemYurut and the request in ContextMenu_IslemGonder, and let each handler supply only its code and its reading of the reply.

The shared sequence has to respect one oddity of stop. Stop takes only rows whose IsProcesing is false, and when there are none it returns null before both the request and the second deselect. ContextMenu_IslemYurut therefore treats a null result as nothing done: it returns null to the grid straight away and leaves the selection alone. Any other result is followed by DeselectAllAsync and then returned, which is the order the handlers already follow.

Start and stop keep their own loops over the rows, so their results do not move. With a reply of {A}, start still gives A true and B false. For stop, with A and B both at false beforehand, the same reply still gives A false and B true. Stop also still posts every passed item while updating only the filtered ones, because it hands the full list to the sender and loops over origListItems.

A missing reply and an empty reply must stay distinct. At present start and stop skip the whole update when response.Response is null, but a null ICERIK becomes an empty set and the loop runs, which for start clears the flag on every row. ContextMenu_IslemGonder keeps that difference by returning null in the first case and an empty set in the second. For completion both cases come to the same thing, since neither names a row.

An empty item list is the other edge. Completing with no items makes no request today, and posting an empty list would serve no purpose, so the finishing method returns early. It returns the empty list and not null, so the selection is still cleared and the grid still gets an empty list back, as now. I do not add the same shortcut to start, because start posts whatever it is given and that should not shift here.

One detail of start changes in form only. It casts the items twice, once for the rows it flags and once for the list it posts, and now both uses share a single list of the same row objects. The values posted and the rows flagged are the same. I also give the four codes names, IslemKoduBaslat to IslemKoduIptal, because a bare 3 as an argument says less than it did next to the word islem. The numbers stay 1 to 4, since the server reads them.

The handlers remain protected, virtual and async, with the same names and parameter, so menu wiring and overrides should compile as before. An override that calls the base completion handler and also sends the row itself would now send it twice, so derived pages are worth a look. The summary at the top that says two of the handlers post rows becomes false and has to be corrected, and so do the summaries on the complete and cancel handlers.

Tests should pin down one request per completion and per cancellation, carrying islem 3 or 4 on the clicked row. They should cover a reply naming one of two processing rows, where only the named one turns false, a null reply, where both stay true, and an empty item list, where nothing is sent. For start and stop, the {A} cases above and stop's null return with no second deselect are the results most worth fixing in place.

@@ -5,7 +5,7 @@
  * current tab layout through TabPageManager and open other pages there, passing the clicked row's
  * id. The print handlers first let the user pick a report type, then fetch the report data before
  * opening the report page. The status handlers write an islem code onto the clicked row and run a
- * grid operation; two of them post the rows to the API and set IsProcesing from the returned Guid
+ * grid operation that posts the rows to the API and updates IsProcesing from the returned Guid
  * list. A timer callback refreshes the detail grid, and a master-grid selection change goes
  * through a virtual hook.
  */
@@ -57,6 +57,15 @@
         CancellationTokenSource _selectionCts = null;
 
         /// <summary>
+        /// The islem codes that the status handlers write onto the clicked row. The server reads
+        /// them from the posted rows, so the numbers must not change.
+        /// </summary>
+        private const int IslemKoduBaslat = 1;
+        private const int IslemKoduDurdur = 2;
+        private const int IslemKoduTamamlandi = 3;
+        private const int IslemKoduIptal = 4;
+
+        /// <summary>
         /// Expression-bodied, so each read builds a fresh GridConfig. The master grid uses virtual
         /// scrolling instead of paging and allows multiple selection, which
         /// ContextMenu_IhtiyacListClick depends on.
@@ -657,35 +666,73 @@
         }
 
         /// <summary>
-        /// The four status handlers share one pattern. Each clears the selection, writes an islem
-        /// code onto the clicked row's data item (1 here, then 2, 3 and 4 in the handlers below)
-        /// and runs a grid operation on the items the grid passes in.
-        /// </summary>
-        protected virtual async Task ContextMenu_BaslatClick(RowContextMenuItemTemplateContext context)
+        /// The four status handlers share this routine. It clears the selection, writes the islem
+        /// code onto the clicked row's data item and runs a grid operation on the items the grid
+        /// passes in. islemUygula gets those items as one list and returns the rows to hand back
+        /// to the grid, or null when there was nothing to do.
+        /// </summary>
+        private async Task ContextMenu_IslemYurut(
+            RowContextMenuItemTemplateContext context,
+            int islem,
+            Func<List<UretimEmriListModel>, List<UretimEmriListModel>> islemUygula)
         {
             await grid?.DeselectAllAsync();
-            context.DataItem.SetValue("islem", 1);
+            context.DataItem.SetValue("islem", islem);
 
             await grid.ExecuteOperationAsync(
                     async items =>
                     {
-                        var datasBasari = items
+                        var satirlar = items
                             .Cast<UretimEmriListModel>()
                             .ToList();
 
-                        // Sends every passed item to UretimEmriUpdateIslem. The reply's ICERIK is
-                        // read as the list of CheckSession Guids to flag.
-                        var response = Api.Send<List<Guid>>(
-                            Utilities.EndPoints.UretimEmriUpdateIslem,
-                            items.Cast<QUAVINEXModels.Models.Api.UretimEmriListModel>().ToList());
-
-                        // Dönüş değeri Guid listesi ise işaretle
-                        if (response.Response is var guidsku && guidsku is not null)
+                        var sonuc = islemUygula(satirlar);
+
+                        // Nothing was done, so the selection is not touched a second time.
+                        if (sonuc is null) return null!;
+
+                        // The selection is cleared again after the update, so the selection is
+                        // empty when the operation finishes.
+                        await grid.DeselectAllAsync();
+
+                        return sonuc;
+                    });
+        }
+
+        /// <summary>
+        /// Sends the rows to UretimEmriUpdateIslem. The reply's ICERIK is read as the list of
+        /// CheckSession Guids that the server names. Returns null when there is no reply at all,
+        /// and an empty set when the reply has a null ICERIK.
+        /// </summary>
+        private HashSet<Guid> ContextMenu_IslemGonder(List<UretimEmriListModel> satirlar)
+        {
+            var response = Api.Send<List<Guid>>(
+                Utilities.EndPoints.UretimEmriUpdateIslem,
+                satirlar);
+
+            // Dönüş değeri Guid listesi ise işaretle
+            if (response.Response is var guidsku && guidsku is not null)
+            {
+                // A HashSet gives constant-time lookups for each row.
+                return new HashSet<Guid>(guidsku.ICERIK ?? new());
+            }
+
+            return null!;
+        }
+
+        /// <summary>
+        /// Sends every passed item. Rows named in the reply are flagged as processing and the flag
+        /// is cleared on the others, so an empty reply clears it on every row.
+        /// </summary>
+        protected virtual async Task ContextMenu_BaslatClick(RowContextMenuItemTemplateContext context)
+        {
+            await ContextMenu_IslemYurut(context, IslemKoduBaslat,
+                    datasBasari =>
+                    {
+                        var hashed = ContextMenu_IslemGonder(datasBasari);
+
+                        if (hashed is not null)
                         {
-                            // A HashSet gives constant-time lookups for each row. A null ICERIK
-                            // becomes an empty set, which clears IsProcesing on every row.
-                            var hashed = new HashSet<Guid>(guidsku.ICERIK ?? new());
-
                             foreach (var item in datasBasari)
                             {
                                 // Rows whose CheckSession is in the reply are flagged. For
@@ -694,12 +741,7 @@
                             }
                         }
 
-                        // The selection is cleared again after the update, so the selection is
-                        // empty when the operation finishes.
-                        await grid.DeselectAllAsync();
-
                         return datasBasari;
-
                     });
         }
 
@@ -709,14 +751,10 @@
         /// </summary>
         protected virtual async Task ContextMenu_DurdurClick(RowContextMenuItemTemplateContext context)
         {
-            await grid?.DeselectAllAsync();
-            context.DataItem.SetValue("islem", 2);
-
-            await grid.ExecuteOperationAsync(
-                    async items =>
+            await ContextMenu_IslemYurut(context, IslemKoduDurdur,
+                    satirlar =>
                     {
-                        var origListItems = items
-                            .Cast<UretimEmriListModel>()
+                        var origListItems = satirlar
                             .Where(t => t.IsProcesing == false)
                             .ToList();
 
@@ -725,14 +763,10 @@
 
                         // The request carries every passed item, but only the rows filtered above
                         // get updated afterwards.
-                        var response = Api.Send<List<Guid>>(
-                            Utilities.EndPoints.UretimEmriUpdateIslem,
-                            items.Cast<UretimEmriListModel>().ToList());
-
-                        if (response.Response is var guidsku && guidsku is not null)
+                        var hashed = ContextMenu_IslemGonder(satirlar);
+
+                        if (hashed is not null)
                         {
-                            var hashed = new HashSet<Guid>(guidsku.ICERIK ?? new());
-
                             foreach (var item in origListItems)
                             {
                                 // This is the inverse of the start handler: listed rows become
@@ -741,56 +775,52 @@
                                 item.IsProcesing = !hashed.Contains(item.CheckSession);
                             }
                         }
-                        await grid.DeselectAllAsync();
 
                         return origListItems;
                     });
         }
 
         /// <summary>
-        /// Sends no request from the callback. It casts the items, clears the selection and returns
-        /// them, with islem set to 3 beforehand.
+        /// Reports the clicked order to the server as completed. Orders named in the reply stop
+        /// counting as processing.
         /// </summary>
         protected virtual async Task ContextMenu_TamamlandiClick(RowContextMenuItemTemplateContext context)
         {
-            await grid?.DeselectAllAsync();
-            context.DataItem.SetValue("islem", 3);
-
-            await grid.ExecuteOperationAsync(
-                    async items =>
-                    {
-                        var datasBasari = items
-                            .Cast<UretimEmriListModel>()
-                            .ToList();
-
-                        await grid.DeselectAllAsync();
-
-                        return datasBasari;
-                    });
-
-        }
-
-        /// <summary>
-        /// Same as the completion handler, with islem set to 4 beforehand. The items are returned
-        /// without an API call.
+            await ContextMenu_IslemYurut(context, IslemKoduTamamlandi, ContextMenu_IslemiBitir);
+        }
+
+        /// <summary>
+        /// Same as the completion handler, but reports the clicked order as cancelled.
         /// </summary>
         protected virtual async Task ContextMenu_IptalClick(RowContextMenuItemTemplateContext context)
         {
-            await grid?.DeselectAllAsync();
-            context.DataItem.SetValue("islem", 4);
-
-            await grid.ExecuteOperationAsync(
-                    async items =>
-                    {
-                        var datasBasari = items
-                            .Cast<UretimEmriListModel>()
-                            .ToList();
-
-                        await grid.DeselectAllAsync();
-
-                        return datasBasari;
-                    });
-
+            await ContextMenu_IslemYurut(context, IslemKoduIptal, ContextMenu_IslemiBitir);
+        }
+
+        /// <summary>
+        /// Sends the rows for completion or cancellation and clears IsProcesing only on the rows
+        /// named in the reply. Unlike start and stop, a row that is not named keeps its flag: a
+        /// reply of {A} sets row A to false and leaves row B as it was.
+        /// </summary>
+        private List<UretimEmriListModel> ContextMenu_IslemiBitir(List<UretimEmriListModel> satirlar)
+        {
+            // With no rows there is nothing to report, so no request goes out.
+            if (satirlar.Count <= 0) return satirlar;
+
+            var hashed = ContextMenu_IslemGonder(satirlar);
+
+            // Without a reply nothing is confirmed, so every row keeps its flag.
+            if (hashed is null) return satirlar;
+
+            foreach (var item in satirlar)
+            {
+                if (hashed.Contains(item.CheckSession))
+                {
+                    item.IsProcesing = false;
+                }
+            }
+
+            return satirlar;
         }
         #endregion
 
